Reloading an attachment only refreshes one link in the document. When the same drawing or image is linked several times, each with its own link type, the other links keep showing old content, and nobody is told.

Reloading should refresh every link in the active document that belongs to the attachment's project item. A link that fails must not keep the others from being tried. Each failure with a message should be logged separately, but the user should see at most one error box per attachment, without repeated texts, and the attachment should appear only once in the summary list. Attachments with a single link should behave as they do now.

ReloadReference is written around a single reference. By the time it reaches the actual reload it holds one variable, `reference`, takes the `Tag` of that one object, casts it to an `ElementId` and asks the document for one element. Everything after that works on `existingElement`, and the method then ends. Nothing looks at whether the document holds further references to the same project item.

That matters because a link type element is not the same thing as a file. Revit lets a user link the same DWG more than once, for instance into different views, and each link can have its own `CADLinkType`. Images can likewise have several types from one file. For Revit links this is probably rare, but the code need not care. If only one of these elements is reloaded, the document shows the new drawing in one place and the old drawing in another, and the command finishes without a word.

Take an attachment called plan.dwg with two references, whose Tags are the element ids 501 and 730, and suppose 501 is the one that ends up in `reference`. Under the present lines `doc.GetElement` is called with 501, that link is reloaded, and 730 is never touched. With the new lines both ids are gathered and both elements go through the same reload, so both views show the current file.

I leave the choice of `reference` alone and use it as the anchor. Once it is known, I collect the Tag of every reference whose `ProjectItem.Id` equals `reference.ProjectItem.Id`. Comparing with the matched reference rather than with the attachment is deliberate: however the match was made, the group consists of references to the item that would be reloaded today. It also means the extension and the mapped path, which come from that same project item, are valid for the whole group and are fetched only once.

Two details of that collection need care. Scanning the whole set means visiting references beyond the first suitable one, so an entry without a project item must simply be skipped instead of throwing. And the result has to be a finished list before the first reload starts, because reloading changes the document that the references are read from. Hence `ToList` ahead of the loop.

I also apply `Distinct` to the Tags. If the reference list has one entry per placement rather than one per link type, two entries may carry the same id, and reloading the same element twice would be wasted time. `ElementId` compares by value, so Tags of 501, 501 and 730 become two reloads. The Tags stay typed as `object` until each one is used, so a Tag of some other type still throws at the cast, but now that spoils only its own link.

The next question is where to put the loop. Wrapping the existing body in a `foreach` inside the one `try` would be the smallest idea, but an exception from the first link would then leave the loop and the second link would never be tried. Each link needs its own `try`, its own transaction and its own pair of error texts. So the per-element part becomes a private method, `ReloadLinkType`, and the public method keeps its signature, since the reload-all handler calls it for each attachment with a `ref` list.

The transaction moves into that private method, which creates a fresh one named RefUpdate for each link. That keeps the safety net simple: the check that rolls back an open transaction sits after the `try` in the same method, so an interrupted link cannot leave its transaction open for the next. A link that has already been reloaded and committed also stays reloaded when a later one fails, which is what a user would want.

Failures before any element is reached, while the references or the mapped path are being worked out, must still be reported as they are today. The public method therefore keeps a `catch` of its own. Today the mapping from exception kind to message text lives inside the single `catch`, and copying it would invite the two versions to drift apart. I move it into `DescribeException`, which returns the box text and fills the log text. The order of the tests, the stack trace for unlisted kinds and the replacement of phrases such as "this RevitLinkType" with the attachment name all carry over.

Reporting changes shape a little. The present code shows its box directly, which for several failing links would mean a row of nearly identical dialogs. Now each link hands its box text to a list, and the public method shows one box with the distinct texts joined by line breaks. Log entries are still written per link, because the load result or the exception message may differ between them and that is where the detail is useful.

If 730 fails with an `InvalidOperationException` from Revit while 501 succeeds, one log entry holds the exception message, the user sees the CannotReload text for plan.dwg once, and the attachment goes into the caller's list once. If both fail the same way there are two log entries, but still one box with one line and one list entry. Adding the attachment per link would have repeated its name in the summary, so the private method only returns whether its link counts as failed, and the public method adds the attachment after the loop.

Cancellation keeps its present meaning for each link: the user gets the LinkLoadCanceled text, and the attachment is not counted as failed on that account. I considered stopping the loop at the first cancellation, but today a cancellation is caught here and never passed on to the caller, so it already applies to one link only. Treating the remaining links independently fits that. A cancelled link next to one that really fails still puts the attachment into the list.

For an attachment with exactly one link, the loop runs once. The list holds at most one text, so the joined string equals that text, the log entry still comes before the box, and the list receives the attachment under the same conditions as before: the element was found and the reload neither succeeded nor was cancelled. A failure without message text still reaches only the list.

Tests should pin down the number of reloads and of reports: two references with different Tags lead to two reloads, two with the same Tag lead to one, and a failure on the first still lets the second run. With two identical failures I would check for one box, one list entry and two log entries. A failure while fetching the mapped path should give one box and no list entry. Since the reload goes through live Revit elements, these probably have to run inside Revit, with a small document that links one DWG twice.

@@ -2,8 +2,8 @@
  * Reloads one attached reference in the active Revit document and reports failures. Ended swaps an
  * attachment that lacks a project item for the project document's copy, then calls
  * ReloadReference, which the reload-all handler also calls for each attachment. ReloadReference
- * finds the document reference for the project item, reads the link type element whose id is
- * stored in its Tag, and reloads it by kind: Revit links, first updated from IFC for IFC files,
+ * finds the document references for the project item, reads the link type elements whose ids are
+ * stored in their Tags, and reloads each by kind: Revit links, first updated from IFC for IFC files,
  * CAD links and images. Failures with message text are logged and shown, and a found link that was
  * not reloaded is added to the caller's list for one summary warning.
  */
@@ -76,23 +76,18 @@
         }
 
         /// <summary>
-        /// Errors are reported here, per attachment: the log entry is written before the message
-        /// box. The list passed in only collects attachments whose link element was found but not
-        /// reloaded. A failed Revit or CAD link therefore gets its own warning and also appears in
+        /// Reloads every link element that belongs to the attachment's project item. Errors are
+        /// reported here: a log entry per link, then one message box per attachment. The list
+        /// passed in only collects attachments with a link element that was found but not
+        /// reloaded, each once. A failed Revit or CAD link therefore gets a warning and appears in
         /// the caller's summary. A reference that cannot be found returns early, with no message
         /// and no list entry.
         /// </summary>
         public static void ReloadReference(Document doc, Attachment attachment, ref List<Attachment> referenceToReloadWithMgdLinks)
         {
-            // One transaction is shared by whichever branch runs. Each branch starts it and then
-            // commits or rolls it back itself, and the check after the try rolls back one that an
-            // exception left open.
-            Transaction pTrans = new Transaction(doc, "RefUpdate");
-            Element existingElement = null;
-            // Both texts stay empty on success; only non-empty ones are logged or shown at the
-            // end.
-            var msgBoxErrorText = "";
-            var logErrorText = "";
+            // The box texts of all failed links are collected and shown together at the end.
+            var msgBoxErrorTexts = new List<string>();
+            var anyLinkFailed = false;
             try
             {
                 var project = attachment.ProjectItem.ParentFolder.Project;
@@ -125,9 +120,66 @@
                     mappedPath = Application.Instance.ProjectDocument.GetMappedPath(reference.ProjectItem, true, out isAccessible);
                 }
 
+                // The same file can be linked several times, each with its own link type, so the
+                // Tags of all references to the matched project item are needed. The list is
+                // complete before the first reload changes the document.
+                var linkTypeTags = ReferenceUtils.GetReferencesForProject(doc, project)
+                    .Where(r => r.ProjectItem != null && r.ProjectItem.Id == reference.ProjectItem.Id)
+                    .Select(r => (object)r.Tag)
+                    .Distinct()
+                    .ToList();
+                foreach (var linkTypeTag in linkTypeTags)
+                {
+                    if (!ReloadLinkType(doc, attachment, linkTypeTag, extension, mappedPath, msgBoxErrorTexts))
+                    {
+                        anyLinkFailed = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The lookup itself failed; exceptions of a single link are handled in
+                // ReloadLinkType.
+                var logErrorText = "";
+                msgBoxErrorTexts.Add(DescribeException(ex, attachment, ref logErrorText));
+                if (!string.IsNullOrEmpty(logErrorText))
+                {
+                    Ump.Provider.WriteError(logErrorText, true);
+                }
+            }
+
+            if (anyLinkFailed)
+            {
+                referenceToReloadWithMgdLinks.Add(attachment);
+            }
+
+            if (msgBoxErrorTexts.Any())
+            {
+                Ump.Provider.MsgBox(string.Join("\n", msgBoxErrorTexts.Distinct()), LocalizedStrings.ReloadLinks, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the link type element behind one Tag and logs its failure. The box text goes
+        /// into the list passed in. Returns false only when the element was found and its reload
+        /// failed without being cancelled.
+        /// </summary>
+        private static bool ReloadLinkType(Document doc, Attachment attachment, object linkTypeTag, string extension, string mappedPath, List<string> msgBoxErrorTexts)
+        {
+            // One transaction is shared by whichever branch runs. Each branch starts it and then
+            // commits or rolls it back itself, and the check after the try rolls back one that an
+            // exception left open.
+            Transaction pTrans = new Transaction(doc, "RefUpdate");
+            Element existingElement = null;
+            var linkFailed = false;
+            // Both texts stay empty on success; only non-empty ones are reported at the end.
+            var msgBoxErrorText = "";
+            var logErrorText = "";
+            try
+            {
                 // Tag holds the ElementId of the link type in this document. A Tag of another type
                 // throws here and lands in the generic catch branch.
-                existingElement = doc.GetElement((ElementId)reference.Tag);
+                existingElement = doc.GetElement((ElementId)linkTypeTag);
                 // Starts true so that an element of none of the three kinds below, or a null
                 // element, is not counted as a failure.
                 bool dynapiSuccess = true;
@@ -230,59 +282,15 @@
                                                                                             });
                 }
 
-                // Any found link whose reload failed goes into the caller's list for the summary
-                // warning.
-                if (existingElement != null && !dynapiSuccess)
-                {
-                    referenceToReloadWithMgdLinks.Add(attachment);
-                }
+                // Any found link whose reload failed puts the attachment into the caller's list.
+                linkFailed = existingElement != null && !dynapiSuccess;
             }
             catch (Exception ex)
             {
                 // A cancelled load is not counted as a failure; every other exception is, once the
                 // element was found.
-                if (existingElement != null && !(ex is Autodesk.Revit.Exceptions.OperationCanceledException))
-                {
-                    referenceToReloadWithMgdLinks.Add(attachment);
-                }
-
-                // For a cancellation, the log text is the quoted name followed by the exception
-                // message appended below. Other kinds keep any earlier log text and add the
-                // message.
-                if (ex is Autodesk.Revit.Exceptions.OperationCanceledException)
-                {
-                    msgBoxErrorText = LocalizedStrings.LinkLoadCanceled;
-                    logErrorText = "'" + attachment.Name + "' ";
-                }
-                else if (ex is ForbiddenForDynamicUpdateException)
-                {
-                    msgBoxErrorText = string.Format(LocalizedStrings.LinkForbidden, attachment.Name);
-                }
-                else if (ex is FileAccessException)
-                {
-                    msgBoxErrorText = string.Format(LocalizedStrings.NoModelAccess, attachment.Name);
-                }
-                else if (ex is Autodesk.Revit.Exceptions.InvalidOperationException)
-                {
-                    msgBoxErrorText = string.Format(LocalizedStrings.CannotReload, attachment.Name);
-                }
-                else
-                {
-                    msgBoxErrorText = string.Format(LocalizedStrings.CannotReload, attachment.Name);
-                    // Only exception kinds not listed above write their stack trace to the error
-                    // log.
-                    Ump.Provider.WriteError(ex.StackTrace, false);
-                }
-
-                logErrorText += ex.Message;
-
-                // Revit error message likes sometimes to display standard names, so let's make it prettier
-                logErrorText = Regex.Replace(logErrorText, "\"this RevitLinkType\"", "'" + attachment.Name + "'", RegexOptions.IgnoreCase);
-                // The quoted form is replaced first so its quotes do not survive, e.g. Cannot load
-                // "this RevitLinkType" becomes Cannot load 'Wall Model'.
-                logErrorText = Regex.Replace(logErrorText, "this RevitLinkType", "'" + attachment.Name + "'", RegexOptions.IgnoreCase);
-                logErrorText = Regex.Replace(logErrorText, "\"this CADLinkType\"", "'" + attachment.Name + "'", RegexOptions.IgnoreCase);
-                logErrorText = Regex.Replace(logErrorText, "this CADLinkType", "'" + attachment.Name + "'", RegexOptions.IgnoreCase);
+                linkFailed = existingElement != null && !(ex is Autodesk.Revit.Exceptions.OperationCanceledException);
+                msgBoxErrorText = DescribeException(ex, attachment, ref logErrorText);
             }
 
             // Rolls back a transaction that an exception interrupted between Start and Commit or
@@ -300,8 +308,49 @@
 
             if (!string.IsNullOrEmpty(msgBoxErrorText))
             {
-                Ump.Provider.MsgBox(msgBoxErrorText, LocalizedStrings.ReloadLinks, MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+                msgBoxErrorTexts.Add(msgBoxErrorText);
+            }
+
+            return !linkFailed;
+        }
+
+        /// <summary>
+        /// Returns the message box text for an exception and adds its message to the log text.
+        /// </summary>
+        private static string DescribeException(Exception ex, Attachment attachment, ref string logErrorText)
+        {
+            var msgBoxErrorText = string.Format(LocalizedStrings.CannotReload, attachment.Name);
+            // For a cancellation, the log text is the quoted name followed by the exception
+            // message. Other kinds keep any earlier log text and add the message.
+            if (ex is Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                msgBoxErrorText = LocalizedStrings.LinkLoadCanceled;
+                logErrorText = "'" + attachment.Name + "' ";
+            }
+            else if (ex is ForbiddenForDynamicUpdateException)
+            {
+                msgBoxErrorText = string.Format(LocalizedStrings.LinkForbidden, attachment.Name);
+            }
+            else if (ex is FileAccessException)
+            {
+                msgBoxErrorText = string.Format(LocalizedStrings.NoModelAccess, attachment.Name);
+            }
+            else if (!(ex is Autodesk.Revit.Exceptions.InvalidOperationException))
+            {
+                // Only exception kinds not listed here write their stack trace to the error log.
+                Ump.Provider.WriteError(ex.StackTrace, false);
+            }
+
+            logErrorText += ex.Message;
+
+            // Revit error message likes sometimes to display standard names, so let's make it prettier.
+            // The quoted form is replaced first so its quotes do not survive, e.g. Cannot load
+            // "this RevitLinkType" becomes Cannot load 'Wall Model'.
+            logErrorText = Regex.Replace(logErrorText, "\"this RevitLinkType\"", "'" + attachment.Name + "'", RegexOptions.IgnoreCase);
+            logErrorText = Regex.Replace(logErrorText, "this RevitLinkType", "'" + attachment.Name + "'", RegexOptions.IgnoreCase);
+            logErrorText = Regex.Replace(logErrorText, "\"this CADLinkType\"", "'" + attachment.Name + "'", RegexOptions.IgnoreCase);
+            logErrorText = Regex.Replace(logErrorText, "this CADLinkType", "'" + attachment.Name + "'", RegexOptions.IgnoreCase);
+            return msgBoxErrorText;
         }
     }
 }
